The package test claims that a traffic car driving through a package leaves it alone, but it only checks the cache counter afterwards. If traffic took the package, set its key or swapped its model while the counter stayed 0, the test would still pass. The check should confirm the package is really untouched.

Right now the test puts the first traffic car on a group-0 `Collectable`, runs three frames and puts the car back. Its only check is that `num_collected_cache_0` is still 0. The comment above that block says the package is left in place, and nothing checks that. A traffic car could wrongly collect the package in three ways the test would miss: by setting its `coll_collected_city_package_` key, by destroying it, or by swapping it for a `package_0_collected` child under `!_NOSParent`. Any of these, with the counter untouched, still passes. The real rule, that only the player collects, is not pinned down.

I want to check the package itself, through the same things the rest of the test already reads. The first is its saved key. That key is the x position over 3, rounded, which is how the later player check builds it. A package at x = 18 gives 18 / 3 = 6, so the key is `coll_collected_city_package_6`, and it must read 0. The second is the parent's children: there must still be seven named `package_0_new` and none named `package_0_collected`. I keep a reference to the package's transform and work out its key before the traffic car arrives. That way a package destroyed during the run cannot spoil the lookup. Today that scenario passes, and afterwards it fails on the key or the child counts.

Counting children by name is now needed three times: the existing count of 7 at the start, and the two new counts. I am adding a small static helper next to `Play`, and the existing assertion switches to it. Its value stays the same, seven `package_0_new` children.

Nothing about the player's part of the test changes. The low-fuel setup, the collection wait, the key check for the car's position, the last-child name and the HUD label all stay as they are. The traffic car is still put back before the player drives. The sequence of frames is untouched, because the new assertions only read state. The test keeps every existing check and gains three more.

@@ -17,6 +17,12 @@
 		return World.PlayerCar;
 	}
 
+	// How many of parent's children carry the given name.
+	static int CountChildren(Transform parent, string name)
+	{
+		return Enumerable.Range(0, parent.childCount).Count(i => parent.GetChild(i).name == name);
+	}
+
 	[Fact]
 	public void DrivingThroughAPackageCollectsItAndTheInstructorCountsIt()
 	{
@@ -24,15 +30,21 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("num_collected_cache_0"));
 		Assert.Equal(7, PlayerPrefs.GetInt("max_cache_0"));
 		Transform parent = GameObject.Find("!_NOSParent").transform;
-		Assert.Equal(7, Enumerable.Range(0, parent.childCount).Count(i => parent.GetChild(i).name == "package_0_new"));
+		Assert.Equal(7, CountChildren(parent, "package_0_new"));
 		// a traffic car through a package leaves it
 		Transform traffic = FirstTrafficCar().transform;
 		Vector3 was = traffic.position;
-		traffic.position = Object.FindObjectsOfType<Collectable>().First(c => c.myGroup == 0).transform.position;
+		Transform package = Object.FindObjectsOfType<Collectable>().First(c => c.myGroup == 0).transform;
+		int key = (int)Mathf.Round(package.position.x / 3f);
+		traffic.position = package.position;
 		World.Run(3);
 		// Put back, so it does not stand in the player's way.
 		traffic.position = was;
 		Assert.Equal(0, PlayerPrefs.GetInt("num_collected_cache_0"));
+		// Its key stays unset and it is not swapped for a collected package.
+		Assert.Equal(0, PlayerPrefs.GetInt("coll_collected_city_package_" + key));
+		Assert.Equal(7, CountChildren(parent, "package_0_new"));
+		Assert.Equal(0, CountChildren(parent, "package_0_collected"));
 		// Low fuel, so the package's refill shows above 0.45.
 		car.boostFuel = 0.1f;
 		World.Key("up", true);
